On the demo speed-and-torque channel, changing the speed or torque inversion flag raises no change notification. Anything bound to the channel therefore never sees the new value. Inverting speed or torque should announce the change, like the channel's other stored settings.

Today `InvertSpeed` and `InvertTorque` are plain auto-properties with `{ get; set; }`. The comment above `InvertSpeedPossible` says so outright: the Invert flags raise no notification. A view or test that listens for property changes on this channel never hears about an inversion toggle, even though it reads the new value afterwards. The other settings the channel stores probably announce themselves through `NotifyPropertyChanged`, so the inversion flags are the odd ones out. That gap is what I want to close.

The natural fix is the pattern the class already uses for its stored settings. I give each flag its own private backing field, `_invertSpeed` and `_invertTorque`, next to the other private bools. Each property gets a getter that returns the field and a setter that writes it and then calls `NotifyPropertyChanged` with `nameof` of the interface property. The names come out as "InvertSpeed" and "InvertTorque". Unlike the two `Span` setters, which share a name, the two flags remain distinguishable to listeners.

I could compare against the old value and skip the event, as the `Sensor` setters do with `string.Compare`. For a bool flag, a redundant event is harmless, so I keep the setter simple and notify on every set. The `Possible` flags stay get-only and never assigned, so they still read false. I mend the comment to say only that, and drop the part about the Invert flags. The defaults do not change: both new fields start false, just as the auto-properties did.

Here is how setting `InvertSpeed` to true through `IPWDigitalSpeedChannel` behaves. Today it returns true on read and raises nothing. With the change it returns true and raises "InvertSpeed". Setting `InvertTorque` to true now raises "InvertTorque" and leaves `InvertSpeed` untouched, because each flag has its own field. A test should set each flag through its own interface and assert three things: the event name, the read-back value, and that the other flag stays false.

@@ -31,6 +31,8 @@
       private PWMinimumPulseWidth _torqueMinimumPulseWidth;
       private bool _useReferencePulse;
       private bool _invertReferencePulse;
+      private bool _invertSpeed;
+      private bool _invertTorque;
       /// <summary>
       /// Stored and returned as given, with no wrapping or range check on the angle.
       /// </summary>
@@ -176,14 +178,31 @@
       IPWEventBitChannel IPWDigitalSpeedChannel.Ref_Pulse_Channel { get; } = null;
       IPWEventBitChannel IPWDigitalTorqueChannel.Raw_Pulse_Channel { get; } = null;
 
-      bool IPWDigitalSpeedChannel.InvertSpeed { get; set; }
-      /// <summary>
-      /// Never assigned, so both Possible flags read false; the Invert flags are plain
-      /// auto-properties and raise no notification.
+      bool IPWDigitalSpeedChannel.InvertSpeed
+      {
+         get { return _invertSpeed; }
+         set
+         {
+            _invertSpeed = value;
+            NotifyPropertyChanged(nameof(IPWDigitalSpeedChannel.InvertSpeed));
+         }
+      }
+
+      /// <summary>
+      /// Never assigned, so both Possible flags read false.
       /// </summary>
       bool IPWDigitalSpeedChannel.InvertSpeedPossible { get; }
 
-      bool IPWDigitalTorqueChannel.InvertTorque { get; set; }
+      bool IPWDigitalTorqueChannel.InvertTorque
+      {
+         get { return _invertTorque; }
+         set
+         {
+            _invertTorque = value;
+            NotifyPropertyChanged(nameof(IPWDigitalTorqueChannel.InvertTorque));
+         }
+      }
+
       bool IPWDigitalTorqueChannel.InvertTorquePossible { get; }
 
       PWMinimumPulseWidth IPWDigitalSpeedChannel.MinimumPulseWidth
